RectPacker can put two sprites edge to edge: a rectangle whose size is already a multiple of GridSize gets no free pixels around it, so a scaled or zoomed sprite sheet shows a sliver of its neighbour. Callers need a Spacing setting on the packer, in pixels, that guarantees at least that gap between any two placed rectangles, including those in different stacked areas. It should not reduce the largest rectangle that FitToSize admits, and negative values should be refused with an ArgumentOutOfRangeException. Left at its default of zero, packing results must stay as they are.

The only slack between neighbours today comes from rounding in Split. The rectangle's width and height go up to the next multiple of GridSize, and that cell is what the leftover strips are cut around. The slack is an accident of the input size: a 17 pixel wide rectangle on a grid of 16 reserves 32 and has 15 pixels to spare, while a 16 pixel wide one reserves exactly 16 and has none. For sprites this matters, because a browser that scales the background samples across the edge.

Raising GridSize looks like a way out but is not. A grid of 32 gives the 16 pixel sprite a gap, yet a 32 pixel sprite again gets nothing, so no grid value guarantees a minimum distance. Inflating the sizes before they reach Pack is also poor, since the placed nodes would then record the inflated size and every caller would have to subtract it again. The packer already separates the real size from the reserved cell, so the gap belongs in the cell.

I therefore want a Spacing property, an int defaulting to zero, that is added to each side length before the rounding. Adding it first lets the rounding slack count towards the gap. A 14 pixel wide sprite with Spacing 2 needs 16, which is already a grid multiple, so it reserves the same 16 pixels as it does now. Adding the spacing after rounding would cost 18 there for no benefit.

Changing the cell alone is not enough, because of the clipping to the free area. Suppose a 16x16 rectangle with Spacing 2 reserves a 32x32 cell. The strip below that cell is 32 wide, and the full-height strip to the right begins where it ends. Under the present Fits a 32 pixel wide rectangle is welcome in the lower strip, its cell is clipped back to 32, and it touches whatever sits in the right-hand strip. The gap would silently vanish exactly where space is tight.

So the fit test has to ask for the rectangle plus its spacing. I add an overload of Fits that takes the spacing and have Fill use it; the two-argument version stays, with the same answer as before, by passing zero. In the example, 32 plus 2 exceeds 32, so the lower strip is refused and the rectangle is tried elsewhere. Once that test holds, clipping can only remove rounding slack, never the spacing itself.

That stricter test has a cost at the outer border. With a fresh area of exactly FitToSize, a rectangle as large as FitToSize would never fit, and the loop in Pack, which runs until everything is packed, would never finish. Tightening the accepted input size would avoid that, but it would take room away from callers for a gap that no neighbour needs. Instead I make each fresh area larger than FitToSize by Spacing in both directions. Each rectangle must leave Spacing free to its right and below within that area, so its real right and bottom edges still stay inside FitToSize.

The vertical stacking needs the same care. Now y grows by FitToSize.Height for each area, so a rectangle that ends at the bottom of one area can touch one at the top of the next. Stepping by the enlarged height keeps the gap across that boundary as well. It also means later areas start at multiples of FitToSize.Height plus Spacing once the option is set, which a caller that derives an area number from Y has to know; I put that in the property's documentation.

Two 16x16 rectangles with FitToSize 64x64 and GridSize 16 show the difference. Under the present lines the first one reserves 16x16 and the strip to its right starts at x 16, so a neighbour placed there has no gap at all. With Spacing 2 the fresh area is 66x66, 16 plus 2 rounds up to 32, and the strip starts at x 32, leaving 16 free pixels. With GridSize 1 and Spacing 2 the strip starts at x 18, which is precisely the requested gap.

Two 64x64 rectangles in the same FitToSize cover the border case. Today they land at y 0 and y 64 and touch. With Spacing 2 each needs 66 in both directions, which the 66x66 area just offers; the rounded 80 is clipped to 66, and the second rectangle lands at y 66. Both keep their real size of 64x64, because the spacing lives only in the reserved cell.

At zero spacing every new expression collapses to the old one: the area is FitToSize, the step is FitToSize.Height, the fit test compares plain sizes, and the cell calculation does the same rounding, minimum and clipping in the same order. I move that calculation into one helper called once for width and once for height, since the spacing would otherwise have to be repeated on both axes. CssSpriteGenerator sets only FitToSize, at 1024 by 4096, so its sheets keep their layout until somebody opts in.

A negative spacing makes no sense and would be harmful, since the fit test would admit rectangles larger than the free area. The setter rejects it with an ArgumentOutOfRangeException instead of treating it as zero, so a mistaken configuration surfaces where it is made. I keep a single value for both axes; separate horizontal and vertical gaps would complicate every step for a need that nothing here suggests.

Tests should pin the guarantee rather than specific layouts: for a mixed set of sizes and several GridSize values, any two results must be at least Spacing apart horizontally or vertically. Beyond that I want the two 64x64 rectangles at y 0 and y 66, a comparison showing that an explicit zero gives the default positions, and the exception for minus one. A case with a wide rectangle competing for the strip under a small one is worthwhile too, because that is where a cell-only solution would fail.

@@ -29,17 +29,36 @@
 
 
         /// <summary>
-        /// Space set aside for each rectangle is rounded up to a multiple of GridSize, and is never
-        /// less than GridSize, but never more than the free area it is placed in.
+        /// Space set aside for each rectangle, Spacing included, is rounded up to a multiple of
+        /// GridSize, and is never less than GridSize, but never more than the free area it is
+        /// placed in.
         /// </summary>
         public int GridSize = 16;
 
         private IList<Rect> _rects = new List<Rect>();
 
-        /// <summary>
-        /// Each area stacked by Pack is exactly this size.
+        private int _spacing;
+
+        /// <summary>
+        /// The rectangles placed in each area stacked by Pack stay within this size.
         /// </summary>
         public Size FitToSize { get; set; }
+
+        /// <summary>
+        /// Minimum number of free pixels between any two placed rectangles; 0 by default. No
+        /// spacing is needed at the border of FitToSize, but stacked areas are moved apart by it,
+        /// so each one starts FitToSize.Height + Spacing below the previous one.
+        /// </summary>
+        public int Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Spacing must not be negative.");
+                _spacing = value;
+            }
+        }
 
         public void Pack([Annotations.NotNull] IEnumerable<ISized> sizes, [Annotations.NotNull] IList<Rect> packs)
         {
@@ -61,6 +80,9 @@
             _rects = _rects.OrderByDescending(r => r.Area).ToList();
 
             var freePacks = new List<int>();
+            // Every rectangle keeps Spacing free to its right and below. The extra room lets
+            // rectangles reach the border of FitToSize, where no neighbour needs the gap.
+            var areaSize = new Size(FitToSize.Width + Spacing, FitToSize.Height + Spacing);
             var y = 0;
             bool allInPack;
             do
@@ -68,7 +90,7 @@
                 var p = this._packs.Count;
                 // Empty input still adds one area, but it keeps Id -1, so the result list stays
                 // empty.
-                this._packs.Add(new Rect(0, y, FitToSize, -1));
+                this._packs.Add(new Rect(0, y, areaSize, -1));
                 freePacks.Add(p);
                 Fill(p);
                 allInPack = true;
@@ -77,9 +99,9 @@
                     if (!_rects[i].Packed)
                         allInPack = false;
                 }
-                // The next area sits directly below the previous one, so results from later areas
-                // have Y values of FitToSize.Height or more.
-                y += FitToSize.Height;
+                // The next area sits directly below the previous one and its spacing, so results
+                // from later areas have Y values of FitToSize.Height + Spacing or more.
+                y += areaSize.Height;
             } while (!allInPack);
 
             foreach (var t in freePacks)
@@ -104,7 +126,7 @@
 
             foreach (Rect rect in _rects)
             {
-                if (rect.Packed || !Fits(rect, freePack))
+                if (rect.Packed || !Fits(rect, freePack, Spacing))
                     continue;
                 Split(freePack, rect);
 
@@ -125,20 +147,9 @@
             var pack3 = new Rect(pack);                    // vertical subdivision - left
             var pack4 = new Rect(pack);                    // vertical subdivision - right
 
-            int rw = rect.Width;
-            int rh = rect.Height;
-            if (GridSize > 1)
-            {
-                if (rw % GridSize != 0)
-                    rw += GridSize - ((rw) % GridSize);
-                if (rh % GridSize != 0)
-                    rh += GridSize - ((rh) % GridSize);
-            }
-
-            // The reserved cell is at least GridSize and clipped to the area. Example: 17x17 with
-            // GridSize 16 reserves 32x32.
-            rw = Math.Max(rw, GridSize); rh = Math.Max(rh, GridSize);
-            rw = Math.Min(rw, pack.Width); rh = Math.Min(rh, pack.Height);
+            // The reserved cell holds the rectangle and the spacing to its right and below.
+            int rw = GetReservedLength(rect.Width, pack.Width);
+            int rh = GetReservedLength(rect.Height, pack.Height);
 
             // Split one: a cell-wide strip below the cell and a full-height strip to its right.
             pack1.Y += rh; pack1.Width = rw; pack1.Height -= rh;
@@ -192,9 +203,31 @@
             rect.Packed = true;
         }
 
+        /// <summary>
+        /// Length of the cell side that is set aside for a rectangle side of the given length.
+        /// </summary>
+        private int GetReservedLength(int length, int available)
+        {
+            int reserved = length + Spacing;
+            if (GridSize > 1 && reserved % GridSize != 0)
+                reserved += GridSize - (reserved % GridSize);
+
+            // At least GridSize and clipped to the area. Example: 17 with GridSize 16 and no
+            // spacing reserves 32.
+            return Math.Min(Math.Max(reserved, GridSize), available);
+        }
+
         public static bool Fits(Rect rect1, Rect rect2)
         {
-            return (rect1.Width <= rect2.Width && rect1.Height <= rect2.Height);
+            return Fits(rect1, rect2, 0);
+        }
+
+        /// <summary>
+        /// Checks that rect1 fits into rect2 with the spacing left free to its right and below.
+        /// </summary>
+        public static bool Fits(Rect rect1, Rect rect2, int spacing)
+        {
+            return (rect1.Width + spacing <= rect2.Width && rect1.Height + spacing <= rect2.Height);
         }
 
         public void AddPacksToList(int pack, IList<Rect> array)
